The tools page hides its own troubles. When the idle timeout setting cannot be read, the page quietly uses 5 minutes, and a stored value below 1 quietly becomes 1. A failed save, a tab that fails to reload, an unknown tab key and a timeout above the spinner's limit leave no trace of where they happened. Please make the page write diagnostic trace messages for these cases, and for timeout changes that succeed, so support can explain why the tools closed early or a tab did not appear. The timeout is read repeatedly, so a lasting problem must not flood the output. Behaviour on screen, results and exceptions stay as they are.

The weakest spot is the IdleMinutes getter. It wraps the settings read in a bare catch that returns 5, and it passes whatever it reads through Math.Max with 1. Both are sensible fallbacks, but neither says that it happened. Someone who set 60 minutes and finds the tools closing after 5 has nothing that separates a failed read from a setting that really holds 5.

The same silence runs through the rest of the page. The spinner handler saves, reloads the settings and refreshes the note, and if the save throws, nothing on this page records which value was being written. ShowTab ignores an unknown key. Reload calls Reload on the current page, and an exception from there carries no mention of which tab was showing unless the stack trace happens to reveal it. None of this calls for different behaviour, only for a record.

I write to System.Diagnostics.Trace, because it is in the standard library and asks nothing of the rest of the program. The program may have its own log, but I should not guess at its name or signature. Trace calls are compiled only when the TRACE constant is defined, which is the usual default for project builds, and someone has to attach a listener if the messages should end up in a file. Both points still have to be checked for the release build. I spell out the namespace in the call, as this code already does for the Windows Forms types.

Volume is the main design question. MainForm compares the time since the last activity with ToolsPage.IdleMinutes while the tools are unlocked, probably from a timer, so a message on every bad read would bury everything else. I therefore remember the last reported problem in a static field and write only when it differs. A healthy read passes null, so a program that never has trouble writes nothing from the getter, and a recovery after a problem produces one line. The field is static because the property is. It has no lock, since these reads probably all happen on the UI thread, and the worst a race could do is repeat or miss a line.

Take a stored value of 0. The present getter returns 1 and says nothing. The new one still returns 1, and the first read writes that ToolsIdleMinutes is stored as 0 and 1 is used; the next hundred reads write nothing. If the settings read throws, the result is still 5, but the trace now holds the exception type and message. With a stored 7 the getter returns 7 silently, which matches the existing test that expects 7.

The upper end needs separate treatment. The spinner allows 1 through 120, yet the getter has no upper bound, so a stored 200 comes back as 200 and Reload assigns that to the field. A plain numeric spinner rejects such a value with an exception, though the field wrapper may clamp it. Either way the cause is worth naming, so Reload writes a message before the assignment. I do not clamp in the getter, because that would change the timeout in force, which is a different decision from making it visible. The read stays inside the try, so the finally still clears loading on every path.

In the spinner handler I read the timeout before saving so the message can give both values. Going from 5 to 7 records exactly that change. If the value read back afterwards differs from the spinner, the message says so instead of claiming success, because that is the case where a user swears the setting was changed. When the save or the settings reload throws, I log and rethrow with a bare throw, so the caller gets the same exception with its stack intact and the note is not refreshed, just as today. The early return on loading keeps programmatic assignments from being saved or logged.

For tabs, ShowTab keeps ignoring an unknown key and now records the key and the tab it stays on. MainForm checks TabKeys before calling it, so that message should only appear when some other caller gets a key wrong. I also compare the index after showing a tab with the one requested, because I do not want to assume how the tab control treats a hidden tab. The tab name helper answers "none" for an index outside TabKeys, so the diagnostics cannot themselves fail on a current index of -1.

Reload writes a line when it falls back to the first tab and another when there is no current page, and it names the tab before rethrowing a failure. Swallowing that failure would make the page look loaded while showing stale data, so the exception has to keep travelling.

A test can attach a trace listener, store 0, read the timeout several times and expect a result of 1 with a single message. Storing 7 afterwards should give one recovery line. ShowTab with an invented key should leave the current tab alone and write that key. The static field survives between tests, so each one should begin with a clean read.

@@ -29,6 +29,9 @@
         /// change.
         /// </summary>
         private bool loading;
+        // Last problem reported for ToolsIdleMinutes, null while it reads cleanly. IdleMinutes is read
+        // again and again, so only a change of this text is traced.
+        private static string idleProblem;
 
         public ToolsPage() : base("الأدوات")
         {
@@ -61,7 +64,22 @@
             idle.Num.Minimum = 1; idle.Num.Maximum = 120; idle.Num.ThousandsSeparator = false; idle.Margin = Ui.Pad(16, 0, 0, 0);
             // Each user change is saved, settings are reloaded so IdleMinutes sees the new value,
             // and the note is updated.
-            idle.Num.ValueChanged += (s, e) => { if (!loading) { Db.SaveSetting("ToolsIdleMinutes", idle.Value.ToString()); Db.ReloadSettings(); Note(); } };
+            idle.Num.ValueChanged += (s, e) =>
+            {
+                if (loading) return;
+                int before = IdleMinutes;
+                try { Db.SaveSetting("ToolsIdleMinutes", idle.Value.ToString()); Db.ReloadSettings(); }
+                catch (Exception ex)
+                {
+                    LogTools("ToolsIdleMinutes: saving " + idle.Value + " over " + before + " failed: " + Describe(ex));
+                    throw;
+                }
+                int after = IdleMinutes;
+                LogTools(after == idle.Num.Value
+                    ? "ToolsIdleMinutes changed from " + before + " to " + after
+                    : "ToolsIdleMinutes saved as " + idle.Value + " but reads back as " + after);
+                Note();
+            };
             autoNote = new System.Windows.Forms.Label { AutoSize = true, Font = Ui.FSm, ForeColor = Ui.Muted, Margin = Ui.Pad(12, Ui.Px(10), 0, 0) };
             bar.Controls.Add(logout);
             bar.Controls.Add(new System.Windows.Forms.Label { Text = "خروج تلقائي بعد (دقيقة)", AutoSize = true, Font = Ui.FSmB, ForeColor = Ui.Ink2, Margin = Ui.Pad(16, Ui.Px(10), 6, 0) });
@@ -78,13 +96,37 @@
         {
             // An unknown key is ignored and the current tab stays.
             int i = Array.IndexOf(TabKeys, key);
-            if (i >= 0) tabs.Show(i);
+            if (i < 0) { LogTools("ShowTab: unknown key '" + key + "', staying on " + TabName(tabs.CurrentIndex)); return; }
+            tabs.Show(i);
+            if (tabs.CurrentIndex != i) LogTools("ShowTab: asked for " + TabName(i) + " but showing " + TabName(tabs.CurrentIndex));
+        }
+
+        // Diagnostics go to the standard trace output; the "s" format is the same in every culture.
+        private static void LogTools(string text) { System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + text, "ToolsPage"); }
+        private static string Describe(Exception ex) { return ex.GetType().Name + ": " + ex.Message; }
+        private static string TabName(int i) { return i >= 0 && i < TabKeys.Length ? "'" + TabKeys[i] + "'" : "none"; }
+
+        // Traces a problem with the timeout setting once, and once more when it is gone (null).
+        private static void ReportIdle(string problem)
+        {
+            if (problem == idleProblem) return;
+            idleProblem = problem;
+            LogTools("ToolsIdleMinutes " + (problem ?? "reads cleanly again"));
         }
 
         // Read from the "ToolsIdleMinutes" setting: at least 1, 5 when it cannot be read.
         public static int IdleMinutes
         {
-            get { try { return Math.Max(1, Db.SettingInt("ToolsIdleMinutes", 5)); } catch { return 5; } }
+            get
+            {
+                try
+                {
+                    int stored = Db.SettingInt("ToolsIdleMinutes", 5);
+                    ReportIdle(stored < 1 ? "is stored as " + stored + ", using 1" : null);
+                    return Math.Max(1, stored);
+                }
+                catch (Exception ex) { ReportIdle("cannot be read, using 5: " + Describe(ex)); return 5; }
+            }
         }
         private void Note() { autoNote.Text = "بعد " + IdleMinutes + " دقيقة بدون استخدام تُغلق الأدوات وتحتاج الرمز من جديد"; }
 
@@ -93,15 +135,24 @@
             loading = true;
             // The finally block clears loading even if reading the setting fails, so later edits
             // still save.
-            try { idle.Value = IdleMinutes; } finally { loading = false; }
+            try
+            {
+                int minutes = IdleMinutes;
+                if (minutes > idle.Num.Maximum) LogTools("ToolsIdleMinutes is " + minutes + ", above the spinner limit " + idle.Num.Maximum);
+                idle.Value = minutes;
+            }
+            finally { loading = false; }
             Note();
             // Only flagged tabs are toggled; the others always stay visible.
             for (int i = 0; i < TabKeys.Length; i++)
                 if (CrystalOnly[i]) tabs.SetVisible(i, MainForm.Allowed(TabKeys[i]));
             // If no tab is in view, fall back to the first.
-            if (tabs.CurrentIndex < 0) tabs.Show(0);
+            if (tabs.CurrentIndex < 0) { LogTools("Reload: no tab in view, showing " + TabName(0)); tabs.Show(0); }
             // Only the visible tab reloads; the others reload when they are shown.
-            var p = tabs.Current; if (p != null) p.Reload();
+            var p = tabs.Current;
+            if (p == null) { LogTools("Reload: no current page, nothing reloaded"); return; }
+            try { p.Reload(); }
+            catch (Exception ex) { LogTools("Reload: tab " + TabName(tabs.CurrentIndex) + " failed: " + Describe(ex)); throw; }
         }
     }
 }
